The document list always opens with no document type or version type chosen, and the version dropdown stays empty until the user picks a type. A link that should open the list already filtered, for example from another support screen, has no way to do that. Opening the page with a document type, and optionally a version type, in the query string should preselect them and fill the version dropdown.

Today OnGet fills only the document type, role and user dropdowns. DocumentTypeId and VersionTypeId keep their default of 0 and ddlVersionType stays null. The version list is loaded only in OnPost, for the posted DocumentTypeId, or through the OnGetVersionType AJAX handler. So a plain GET always shows an empty selection. Any query values a caller adds are ignored, because the bound properties bind only on POST and OnGet takes no parameters.

I want OnGet to take two optional query values, documentTypeId and versionTypeId, as nullable ints. Razor Pages binds these from the query string by name. I could mark the two properties with SupportsGet instead, but that would also bind them on every other GET handler, such as OnGetDocument and OnGetAzureFile, which take their own parameters. That is broader than needed. Handler parameters keep the change inside OnGet. When a positive document type is given, I set DocumentTypeId and load ddlVersionType with the same _Common.VersionTypeDropDown call that OnPost uses. The page then renders with the type selected and its versions available.

A version type is only useful together with its document type. So I ignore versionTypeId when no document type comes with it. I also ignore it when it is not among the loaded version items, comparing against each SelectListItem's Value. This keeps the page from preselecting a version that belongs to a different type. A missing or non-positive documentTypeId leaves everything as it is today. The added calls sit inside the existing try, so a failure is logged and swallowed like the other dropdown loads. The view probably binds its selects with asp-for, and that still has to be checked so the selections actually render. Whether the document grid should then load automatically is left to the page script.

For example, with ?documentTypeId=3&versionTypeId=7 the present code ignores both values, so DocumentTypeId is 0 and ddlVersionType is null. With the new lines, DocumentTypeId is 3, ddlVersionType holds the versions for type 3, and VersionTypeId becomes 7 only if "7" is one of their values. With ?versionTypeId=7 alone, nothing changes. A test should pin down both cases, plus the case of a version that belongs to a different type.

@@ -140,7 +140,11 @@
         AllowRead = SecurityHelper.IsTaskPermissionAllowed(TaskId.Support.DocumentList, PermissionType.Read);
     }
 
-    public async Task OnGet()
+    /// <summary>
+    /// An optional documentTypeId in the query string preselects that type and loads its version
+    /// types; versionTypeId is only taken when it belongs to that document type.
+    /// </summary>
+    public async Task OnGet(int? documentTypeId, int? versionTypeId)
     {
         try
         {
@@ -148,7 +152,15 @@
             _Role = await _Common.BindDropDownListRole();
             _UserList = await _Common.BindDropDownListUserList();
 
-
+            if (documentTypeId.HasValue && documentTypeId.Value > 0)
+            {
+                DocumentTypeId = documentTypeId.Value;
+                ddlVersionType = await _Common.VersionTypeDropDown(DocumentTypeId);
+                if (versionTypeId.HasValue && ddlVersionType != null && ddlVersionType.Any(v => v.Value == versionTypeId.Value.ToString()))
+                {
+                    VersionTypeId = versionTypeId.Value;
+                }
+            }
         }
         catch (Exception ex)
         {
